The combo milestone icon does not follow the streak the player is on. The icon tier only ever goes up. A player who reaches combo 10, loses the streak and builds it back to 10 gets the combo-20 icon, which contradicts what the code's own comment promises. A wrong answer and a timeout also break the streak through two separate pieces of code, and the Arcade and non-Arcade milestone handling is duplicated. The icon shown at each milestone should depend only on the current streak. Both kinds of break should reset the same state. Arcade should keep its time bonus.

The class keeps a running combo and a second counter, `pointCombo`, that picks which entry of `comboAnimationPrefab` is spawned at each tenth combo. The comment above the `Instantiate` call says combo 10 uses entry 0, combo 20 uses entry 1, and combo 30 and later use entry 2. That holds only for the first streak of a session. `pointCombo` is increased up to 3 at every milestone and is never set back. Neither the wrong-answer branch nor the timeout branch touches it. Both of those only clear `combo` and `flagIsLostCombo`.

Take an example. The player answers ten in a row and `pointCombo` becomes 1, so entry 0 spawns. Then comes a wrong answer, and combo drops to 0 while `pointCombo` stays at 1. Ten more correct answers bring combo back to 10, `pointCombo` goes to 2, and entry 1 spawns. That is the combo-20 icon for a combo of 10. After a third such streak every milestone shows entry 2, even at combo 10. The timeout path behaves the same way, because it only clears `combo` and `flagIsLostCombo`.

The counting logic is also harder to follow than it needs to be. It uses two booleans, `flagIsLostCombo` and `oldAnswer`. Working through the states shows that `flagIsLostCombo` is only ever true right after a correct answer, and at that point `oldAnswer` is also true. A timeout clears the flag but leaves `oldAnswer` true, and the next correct answer then takes the first branch. So every correct answer increments `combo`, and every wrong answer sets it to 0. The three-way branch is just "correct extends, wrong breaks". I can replace it with exactly that and drop both booleans without changing any combo value that reaches `SetScore`.

The milestone handling exists twice. The Arcade branch checks `combo % 10 == 0 && combo != 0`, calls `addTimeLeft` on the timer, bumps `pointCombo` and spawns the icon. The else branch repeats the same check and the same bump without the timer call. Fixing the tier in two copies invites them to drift. I want one milestone routine in which Arcade only adds its timer step before the shared icon logic, in the same order as today.

I see two ways to fix the tier. I could keep the incrementing counter and reset it whenever the streak breaks. Or I could derive the tier from the combo itself, as `Mathf.Min(combo / 10, 3)`. Deriving it is the more robust choice. The tier then cannot disagree with the streak, whatever path the combo took, and it matches the comment word for word: 10 gives 1, 20 gives 2, 30 and 40 both give 3. I still set `pointCombo` to 0 when the streak breaks, so the field never holds a stale tier between milestones and the debug line logs a meaningful value.

For the breaks I want a single place that clears the streak, and both the timeout and a wrong answer go through it. The timeout branch currently repeats the text formatting inline, and so does the end of the answered block. A small helper for the label keeps the two formats identical. The string stays "Combo\n" + combo + "x".

The animator selection moves into its own method, with the same thresholds. Combo 10 and above fires "Combo3". Above 5 and below 10 fires "Combo2". Anything else fires "Combo1". The debug messages stay as they are. It is still called only when `lastAnswer` is true. A correct answer always leaves combo at least 1, so the "Combo1" branch keeps covering 1 to 5, as the comment says.

The milestone routine returns early when combo is 0 or not a multiple of ten. This preserves the old `combo != 0` guard, so a wrong answer, which leaves combo at 0, never spawns an icon or adds Arcade time. For Arcade it looks up the timer with `GameObject.Find("Timer")` and calls `addTimeLeft`, exactly as now. Then it sets `pointCombo` and calls `SetComboAnimation`. I am not caching the `Score`, `Timer`, `Text` or `Animator` lookups. That is a separate concern, and the answered block runs only once per answer anyway.

Caller contracts stay as they are. The card event handlers probably keep calling `setIsAnswered(true)` and `setLastAnswer(check)`, and the pause handler toggles `IsStartedOrNot`. None of those members change. `SetScore` still receives `setIsAnswered(true)`, `setIsCorrect(lastAnswer)` and `setCombo(combo)` in the same order and with the same values. Since the combo arithmetic is equivalent, a score computed from it does not change. The countdown still starts from `StaticVar.TimeCombo` after each answer and still resets only once per timeout, because the outer `timeLimitCombo >= 0` check stops it below zero. The comment above the timeout therefore stays correct.

The two removed fields are private, so nothing outside the class can depend on them. I add two constants, `ComboMilestone` set to 10 and `MaxComboTier` set to 3, so the milestone step and the cap appear once instead of as scattered literals. A comment records that `comboAnimationPrefab` needs at least `MaxComboTier` entries, which was implied before by `pointCombo - 1` reaching 2. The header comment and the comment in `SetComboAnimation` have to change to say the tier follows the current streak and that both kinds of break reset it.

Here is the second example under the new lines, a straight run to 30. Combo 10 gives tier 1 and entry 0, combo 20 gives tier 2 and entry 1, combo 30 gives tier 3 and entry 2, and combo 40 gives min(4, 3) = 3 and entry 2 again. That is the same as the present code for an unbroken streak. In Arcade each of those milestones adds time before the icon spawns, as it does now.

Compare the broken-streak case. With today's code, ten correct, one wrong and ten correct spawn entry 0 and then entry 1. With the new code they spawn entry 0 both times, because the second milestone computes 10 / 10 = 1. A timeout between the two streaks gives the same result, since the timeout path also resets through the shared routine.

A test should pin down the following. Reaching 10, breaking by a wrong answer, and reaching 10 again spawns prefab index 0 twice. The same holds when the break is a timeout instead. An unbroken streak through 40 spawns indices 0, 1, 2, 2. Arcade adds time exactly once per milestone and never on a wrong answer. The combo passed to `SetScore` matches the old sequence for a mixed pattern such as correct, correct, timeout, correct, wrong, correct, which should be 1, 2, 1, 0, 1.

@@ -2,8 +2,10 @@
  * Keeps the combo count shown in this object's Text and passes each answer's result to the
  * SetScore on the "Score" object. A caller sets lastAnswer and then the answered flag. Update then
  * changes the combo, forwards the flag, correctness and combo to SetScore, and fires an animator
- * trigger. On every tenth combo it spawns a combo icon, and in Arcade mode it also adds time to
- * the timer. A countdown resets the combo to zero when no answer arrives in time.
+ * trigger. On every tenth combo of the current streak it spawns a combo icon whose tier follows
+ * that milestone (10, 20, then 30 and later), and in Arcade mode it also adds time to the timer.
+ * A wrong answer or a countdown that runs out breaks the streak: the combo and the icon tier both
+ * go back to zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,9 +16,11 @@
     private bool isStartedOrNot = true;
     float timeLimitCombo = 3f;
     public GameObject[] comboAnimationPrefab;
-    private bool flagIsLostCombo;
+    // Every ComboMilestone correct answers in a row reach a new milestone. The icon tier is capped
+    // at MaxComboTier, so comboAnimationPrefab needs at least that many entries.
+    const int ComboMilestone = 10;
+    const int MaxComboTier = 3;
     private int pointCombo;
-    bool oldAnswer;
     int combo;
     bool lastAnswer;
     bool isAnswered;
@@ -41,11 +45,79 @@
     void SetComboAnimation()
     {
         Debug.Log("Point Combo : " + pointCombo);
-        // pointCombo is 1 to 3 here, so the prefab array needs at least three entries. Combo 10
-        // uses entry 0, combo 20 uses entry 1, and combo 30 and later use entry 2.
+        // pointCombo is 1 to MaxComboTier here and is taken from the current streak only. Combo 10
+        // uses entry 0, combo 20 uses entry 1, and combo 30 and later use entry 2, also after a
+        // broken streak has been built up again.
         GameObject IconCombo = Instantiate(comboAnimationPrefab[pointCombo - 1]);
         IconCombo.transform.SetParent(this.transform.parent, false);
         IconCombo.transform.SetSiblingIndex(10);
+    }
+
+    // Breaks the streak. Used both for a wrong answer and for a countdown that runs out, so the
+    // two cases leave the combo and the icon tier in the same state.
+    void ResetCombo()
+    {
+        combo = 0;
+        pointCombo = 0;
+        UpdateComboText();
+    }
+
+    void UpdateComboText()
+    {
+        this.gameObject.GetComponent<Text>().text = "Combo\n" + combo + "x";
+    }
+
+    void RegisterAnswer(bool correct)
+    {
+        if (correct)
+        {
+            combo++;
+        }
+        else
+        {
+            ResetCombo();
+        }
+    }
+
+    // Correct answers at combo 1 to 5 fire Combo1, at 6 to 9 fire Combo2, and at 10 or more fire
+    // Combo3.
+    void PlayComboTrigger()
+    {
+        Animator animator = this.gameObject.GetComponent<Animator>();
+        if (combo >= 10)
+        {
+            animator.SetTrigger("Combo3");
+            Debug.Log("masuk combo 10<x");
+        }
+        else if (combo > 5 && combo < 10)
+        {
+            animator.SetTrigger("Combo2");
+            Debug.Log("masuk combo 5-10");
+        }
+        else
+        {
+            animator.SetTrigger("Combo1");
+            Debug.Log("masuk combo 1-5");
+        }
+    }
+
+    // Runs on every tenth combo of the current streak. Arcade mode adds time to the timer first;
+    // every mode then shows the icon for the milestone reached, capped at MaxComboTier.
+    void HandleMilestone()
+    {
+        if (combo == 0 || combo % ComboMilestone != 0)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetString(StaticVar.CurrentPlayMode) == "Arcade")
+        {
+            Timer t = GameObject.Find("Timer").GetComponent<Timer>();
+            t.addTimeLeft();
+        }
+
+        pointCombo = Mathf.Min(combo / ComboMilestone, MaxComboTier);
+        SetComboAnimation();
     }
 
     // Update is called once per frame
@@ -58,33 +130,14 @@
             timeLimitCombo -= Time.deltaTime;
             if (timeLimitCombo < 0)
             {
-                combo = 0;
-                flagIsLostCombo = false;
-                this.gameObject.GetComponent<Text>().text = "Combo\n" + combo + "x";
+                ResetCombo();
             }
         }
 
         if (isAnswered)
         {
-            // The first correct answer gives combo 1 and sets the flag. Each further correct
-            // answer takes the second branch, since oldAnswer is true, and a wrong answer resets
-            // both.
-            if (!flagIsLostCombo && lastAnswer)
-            {
-                combo++;
-                flagIsLostCombo = true;
-            }
-            else if (lastAnswer && oldAnswer)
-            {
-                combo++;
-            }
-            else
-            {
-                combo = 0;
-                flagIsLostCombo = false;
-            }
-
-            oldAnswer = lastAnswer;
+            // A correct answer extends the streak, any other answer breaks it.
+            RegisterAnswer(lastAnswer);
 
             GameObject go = GameObject.Find("Score");
             SetScore ss = go.GetComponent<SetScore>();
@@ -96,60 +149,13 @@
             //COMBO ANIMASI
             if (lastAnswer)
             {
-                // Correct answers at combo 1 to 5 fire Combo1, at 6 to 9 fire Combo2, and at 10 or
-                // more fire Combo3.
-                if (combo >= 10)
-                {
-                    this.gameObject.GetComponent<Animator>().SetTrigger("Combo3");
-                    Debug.Log("masuk combo 10<x");
-
-                }
-                else if (combo > 5 && combo < 10)
-                {
-                    this.gameObject.GetComponent<Animator>().SetTrigger("Combo2");
-                    Debug.Log("masuk combo 5-10");
-
-                }
-                else
-                {
-                    this.gameObject.GetComponent<Animator>().SetTrigger("Combo1");
-                    Debug.Log("masuk combo 1-5");
-
-                }
+                PlayComboTrigger();
             }
 
-            if (PlayerPrefs.GetString(StaticVar.CurrentPlayMode) == "Arcade")
-            {
-                if (combo % 10 == 0 && combo != 0)
-                {
-                    Timer t = GameObject.Find("Timer").GetComponent<Timer>();
-                    t.addTimeLeft();
-
-                    // As in the other modes, pointCombo grows to 3 at most before the animation.
-                    if (pointCombo < 3)
-                    {
-                        pointCombo++;
-                    }
-                    SetComboAnimation();
-
-                }
-
-            }
-
-            else
-            {
-                if (combo % 10 == 0 && combo != 0)
-                {
-                    if (pointCombo < 3)
-                    {
-                        pointCombo++;
-                    }
-                    SetComboAnimation();
-                }
-            }
+            HandleMilestone();
 
             timeLimitCombo = StaticVar.TimeCombo;
-            this.gameObject.GetComponent<Text>().text = "Combo\n" + combo + "x";
+            UpdateComboText();
             isAnswered = false;
         }
     }
